The new-campaign setup forgets everything as soon as it closes. If a player picks a length and a handful of modifiers, goes BACK to the title screen and returns, the screen is back to DEFAULT with every modifier off. Starting the next campaign in the same session also means rebuilding the whole setup from nothing. The screen should keep the player's last choices for the rest of the session. It should also offer a RESET button that restores the default length with no modifiers, and make it visible when the current setup differs from the defaults.

The screen keeps its state in two instance fields. lengthChoice starts at 1, and modifiers starts as a fresh bool array sized to Constants.CAMPAIGNMODIFIERNAMES. The title screen opens it with a plain new CampaignSetup(), so every visit builds a new instance with those starting values. Nothing outlives the instance. BACK calls ExitScreen and opens a new TitleScreen. START calls KillAllScreens and hands GeoScape a clone of the flags. Either way the choices die with the screen.

Here is a concrete case. A player selects LONG and turns on modifiers 0 and 3, then presses BACK. On returning, the constructor sets lengthChoice to 1 and Refresh labels the buttons "SHORT", "[DEFAULT]" and "LONG". Every modifier reads "[  ]" and the header reports Constants.DEFAULTVICTORYPOINTS. With the change, the same round trip shows "[LONG]". The first and fourth modifier buttons read "[X]" and the header reports Constants.VICTORYPOINTS_LONG.

The memory has to sit somewhere that every new instance can reach, and the only such place inside this class is static state. I want a static storedLengthChoice and a static storedModifiers array. The instance fields start from them: lengthChoice copies the stored int, and modifiers clones the stored array. Static initialisers run before any instance field initialiser, so reading the statics from instance initialisers is safe. The title screen's call stays exactly the same, since the constructor keeps its signature. I am deliberately not writing anything to disk. There is no settings format here to extend, and a session-only memory needs no saved data.

When to store is the next decision. Storing only in OnClickStart and OnClickBack would miss any other way the screen can close, and MenuScreen probably has its own exit path, such as a cancel key. Both button handlers already funnel through Refresh, so the clean point is right next to it. Each length and modifier handler first stores the choices and then calls Refresh. I keep the storing out of Refresh itself, because Refresh also runs at the end of the constructor, where it should stay a pure label rewrite.

The stored array must never become the instance's own array. If modifiers simply pointed at storedModifiers, every flip would change the stored setup at once, and a GeoScape built from an earlier clone would still be safe, but that is fragile. So the instance clones on creation, and the store step copies element by element with Array.Copy into the existing static array. The static array keeps its length, which equals CAMPAIGNMODIFIERNAMES.Length, and so does the instance array. The copy therefore can never go out of range.

RESET needs a definition of "default". Today that knowledge is split. The comment on lengthChoice calls index 1 the default, and GetVictoryPoints sends anything other than 0 or 2 to DEFAULTVICTORYPOINTS. I want a named constant for index 1 so the initial stored value and the reset handler cannot drift apart. The constant stays private to the class, and GetVictoryPoints stays untouched: its default branch still covers 1 and any stray value. For the modifiers, "default" means all off, matching the initial state of a fresh bool array. The reset handler sets the length back, clears the flags with Array.Clear, stores the result and refreshes, so RESET also resets what the next visit sees.

Placing RESET takes some care, because the layout is fixed arithmetic. START and BACK sit at top + 80 + 6 * ROWGAP + 30, which is top + 338, and they are 44 high. I put RESET centred at top + 80 + 7 * ROWGAP + 44, which is top + 390, with BUTTONHEIGHT 32 and width 200. Whether MenuButton treats y as a centre or a top edge, START ends at top + 360 or top + 382. Likewise RESET begins at top + 374 or top + 390, so the buttons never overlap. Horizontally, RESET sits on center.X below the gap between BACK and START, and it does not collide with either.

The buttons array grows from +2 to +3 slots. START and BACK move from the last two slots to the third and second from last, and RESET takes the final slot. The length and modifier buttons keep their slots. If SetButtons drives keyboard navigation from array order, the player reaches RESET after BACK, which feels natural for a rarely used button. Whether the order matters elsewhere in MenuScreen still has to be checked, but nothing in this class depends on it.

A setup that silently carries over can surprise the player, who might not notice that two modifiers are still on from an hour ago. So Draw shows a short hint whenever the setup differs from the defaults. A small IsDefaultSetup check compares lengthChoice against the default index and scans the flags. I looked for a spot above the buttons, but the length buttons sit at center.Y - 250. With a height of 32 they leave no free band between the length caption at center.Y - 285 and the modifiers caption at center.Y - 205. The hint therefore goes below RESET, at center.Y + 185. RESET itself sits at center.Y + 140, since top is center.Y - 250. Even with a top-left anchor RESET ends at center.Y + 172, so the hint stays clear.

Some comments become false and must be mended. The header no longer tells the whole story: handlers now store before refreshing, there is a RESET button, and the choices persist for the session. The summary on lengthChoice says index 1 is selected when the screen opens, which is only true on the first visit. The comment on the modifiers array needs a sentence about starting as a copy of the stored flags. The layout comment for START and BACK should mention RESET, and the slot comment changes from "last two" to "last three". The clone comment in OnClickStart stays true, and I extend it to say the GeoScape shares neither this screen's flags nor the stored copy.

There are some edge cases. Pressing RESET on an already default setup is harmless; it stores the same values and rewrites identical labels. Starting a campaign leaves the stored setup in place. After the campaign ends and the player opens a new one in the same session, the previous campaign's setup is offered, which is the point of the feature. GetVictoryPoints is public and static and keeps its exact behaviour, so nothing outside the class sees a difference there. The GeoScape still receives an independent array, so flipping a stored flag later cannot reach a running campaign.

A test should pin down four things. A second CampaignSetup built after the first changes its length and a modifier shows those choices. RESET returns the labels to "[DEFAULT]" and all "[  ]", and a third instance then also opens at the defaults. The array passed to GeoScape is a different object from both the instance array and the stored one. Finally, flipping a modifier on one instance after constructing a second does not alter the second instance's flags, because each instance cloned the stored array when it was built.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose a campaign length and switch campaign modifiers on or off, then starts
  * the campaign. Each length button stores its index in lengthChoice and each modifier button flips
- * its entry in modifiers; both handlers then call Refresh, which rewrites every button label so
- * the current choices show. START clears all screens and opens the GeoScape with the victory
- * points of the chosen length and a copy of the flags. BACK returns to the title screen.
+ * its entry in modifiers; both handlers then store the choices for the next visit and call
+ * Refresh, which rewrites every button label so the current choices show. The stored choices live
+ * in static fields, so they last for the session only and every new instance starts from them.
+ * RESET puts the default length and no modifiers back. START clears all screens and opens the
+ * GeoScape with the victory points of the chosen length and a copy of the flags. BACK returns to
+ * the title screen.
  */
 using System;
 using SFML.Graphics;
@@ -27,14 +30,27 @@
         static readonly string[] lengthNames = { "SHORT", "DEFAULT", "LONG" };
 
         /// <summary>
-        /// Index 1, the default length, is selected when the screen opens.
+        /// Index 1 is the default length, selected on the first visit and by RESET.
         /// </summary>
-        int lengthChoice = 1;
+        const int DEFAULTLENGTHCHOICE = 1;
+
+        /// <summary>
+        /// The choices of the last visit in this session. Every new screen starts from them, so
+        /// going back to the title screen or starting a campaign does not lose the setup.
+        /// </summary>
+        static int storedLengthChoice = DEFAULTLENGTHCHOICE;
+        static bool[] storedModifiers = new bool[Constants.CAMPAIGNMODIFIERNAMES.Length];
+
+        /// <summary>
+        /// Starts as the stored length, which is the default one until the player changes it.
+        /// </summary>
+        int lengthChoice = storedLengthChoice;
         /// <summary>
         /// One flag per modifier name, in the same order, so index i both labels button i and is
-        /// the flag GeoScape receives at that position.
+        /// the flag GeoScape receives at that position. It starts as a copy of the stored flags,
+        /// so flipping a button never touches them until the choices are stored.
         /// </summary>
-        bool[] modifiers = new bool[Constants.CAMPAIGNMODIFIERNAMES.Length];
+        bool[] modifiers = (bool[])storedModifiers.Clone();
         MenuButton[] lengthButtons;
         MenuButton[] modifierButtons;
 
@@ -50,7 +66,7 @@
                 int choice = i;
                 // (i - 1) gives -1, 0 and 1, centring the three buttons: with a width of 220 they
                 // are 150 apart and 130 wide, so button 0 sits at center.X - 150.
-                lengthButtons[i] = new MenuButton((int)center.X + (i - 1) * (BUTTONWIDTH / 2 + 40), top, BUTTONWIDTH / 2 + 20, BUTTONHEIGHT, (s, e) => { lengthChoice = choice; Refresh(); });
+                lengthButtons[i] = new MenuButton((int)center.X + (i - 1) * (BUTTONWIDTH / 2 + 40), top, BUTTONWIDTH / 2 + 20, BUTTONHEIGHT, (s, e) => { lengthChoice = choice; StoreChoices(); Refresh(); });
             }
             modifierButtons = new MenuButton[modifiers.Length];
             for (int i = 0; i < modifierButtons.Length; i++)
@@ -61,20 +77,24 @@
                 // row 2.
                 int column = i % 2;
                 int row = i / 2;
-                modifierButtons[i] = new MenuButton((int)center.X + (column == 0 ? -BUTTONWIDTH / 2 - 10 : BUTTONWIDTH / 2 + 10), top + 80 + row * ROWGAP, BUTTONWIDTH, BUTTONHEIGHT, (s, e) => { modifiers[index] = !modifiers[index]; Refresh(); });
+                modifierButtons[i] = new MenuButton((int)center.X + (column == 0 ? -BUTTONWIDTH / 2 - 10 : BUTTONWIDTH / 2 + 10), top + 80 + row * ROWGAP, BUTTONWIDTH, BUTTONHEIGHT, (s, e) => { modifiers[index] = !modifiers[index]; StoreChoices(); Refresh(); });
             }
-            // START and BACK sit 30 pixels below the spot a seventh modifier row would take.
+            // START and BACK sit 30 pixels below the spot a seventh modifier row would take, and
+            // RESET sits centred below them, clear of both.
             MenuButton start = new MenuButton((int)center.X + 120, top + 80 + 6 * ROWGAP + 30, 200, 44, OnClickStart);
             start.name = "START";
             MenuButton back = new MenuButton((int)center.X - 120, top + 80 + 6 * ROWGAP + 30, 200, 44, OnClickBack);
             back.name = "BACK";
-            // Length buttons come first, then the modifiers, then START and BACK at the last two
-            // slots.
-            MenuButton[] all = new MenuButton[lengthButtons.Length + modifierButtons.Length + 2];
+            MenuButton reset = new MenuButton((int)center.X, top + 80 + 7 * ROWGAP + 44, 200, BUTTONHEIGHT, OnClickReset);
+            reset.name = "RESET";
+            // Length buttons come first, then the modifiers, then START, BACK and RESET at the last
+            // three slots.
+            MenuButton[] all = new MenuButton[lengthButtons.Length + modifierButtons.Length + 3];
             lengthButtons.CopyTo(all, 0);
             modifierButtons.CopyTo(all, lengthButtons.Length);
-            all[all.Length - 2] = start;
-            all[all.Length - 1] = back;
+            all[all.Length - 3] = start;
+            all[all.Length - 2] = back;
+            all[all.Length - 1] = reset;
             SetButtons(all);
             // Labels are filled here because the constructor sets no names on the length and
             // modifier buttons.
@@ -104,11 +124,42 @@
                 modifierButtons[i].name = String.Format("{0} {1}", modifiers[i] ? "[X]" : "[  ]", Constants.CAMPAIGNMODIFIERNAMES[i]);
         }
 
+        /// <summary>
+        /// Keeps the current choices for the next screen. The flags are copied element by element,
+        /// so the stored array never becomes this screen's own.
+        /// </summary>
+        void StoreChoices()
+        {
+            storedLengthChoice = lengthChoice;
+            Array.Copy(modifiers, storedModifiers, modifiers.Length);
+        }
+
+        /// <summary>
+        /// True while the length is the default one and no modifier is on.
+        /// </summary>
+        bool IsDefaultSetup()
+        {
+            if (lengthChoice != DEFAULTLENGTHCHOICE)
+                return false;
+            for (int i = 0; i < modifiers.Length; i++)
+                if (modifiers[i])
+                    return false;
+            return true;
+        }
+
+        void OnClickReset(object sender, EventArgs e)
+        {
+            lengthChoice = DEFAULTLENGTHCHOICE;
+            Array.Clear(modifiers, 0, modifiers.Length);
+            StoreChoices();
+            Refresh();
+        }
+
         void OnClickStart(object sender, EventArgs e)
         {
             ScreenManager.KillAllScreens();
-            // Clone hands the GeoScape its own array, so it does not share the flags this screen
-            // flips.
+            // Clone hands the GeoScape its own array, so it shares neither the flags this screen
+            // flips nor the copy stored for the next visit.
             ScreenManager.AddScreen(new GeoScape(null, GetVictoryPoints(lengthChoice), (bool[])modifiers.Clone()));
         }
 
@@ -126,6 +177,9 @@
             string length = String.Format("Campaign length: {0} victory points", GetVictoryPoints(lengthChoice));
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, length, new Vector2(center.X, center.Y - 285), Color.White, 0, TextAlign.CenterCenter, 0.6f);
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, "Campaign modifiers", new Vector2(center.X, center.Y - 205), Color.White, 0, TextAlign.CenterCenter, 0.6f);
+            // Choices carry over between visits, so a changed setup is pointed out below RESET.
+            if (!IsDefaultSetup())
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, "Setup differs from the defaults - RESET restores them", new Vector2(center.X, center.Y + 185), Color.White, 0, TextAlign.CenterCenter, 0.5f);
             DrawButtons(elapsedTime, new Vector2(0, 0));
         }
     }
